Length of service comes out too long when a work period starts on the 29th, 30th or 31st. Once the count passes a shorter month, the rest of the period is measured from an earlier day than the real start. A job from 31 January 2023 to 30 April 2023 gives 3 months and 2 days, although counting from the 31st leaves no days over. Such periods should be measured against their actual start day throughout, including those starting on 29 February. Periods starting on the 28th or earlier must keep their present results, because these totals feed personnel records.

The calculation moves a running date. For every whole year it adds one to totalAni and overwrites dataStart with dataStart.AddYears(1), then does the same with AddMonths(1) for totalLuni. The days are counted from wherever dataStart ends up. Each step is therefore taken from the result of the previous step, and the day on which the period really starts is forgotten after the first one.

That matters because AddMonths and AddYears shorten the day when the target month does not have it. 31 January plus one month is 28 February in a common year, and 28 February plus one month is 28 March. The shortening is right for February alone, but chaining makes it permanent: every later month is counted from the 28th, so it completes up to three days early. Those days then turn up in the day count as service nobody worked.

Take a period from 31 January 2023 to 30 April 2023. The present loops go to 28 February, 28 March and 28 April, all strictly before the stop date, so they count 3 months. The day loop then adds the 29th and 30th, giving 3 months and 2 days. Measured from the real start, the month marks are 28 February, 31 March and 30 April. The last equals the stop date, so only 2 months count, and the day loop walks 30 days from 31 March. On the 30-day month used for normalization that is 3 months and 0 days.

The year loop has the same flaw for a 29 February start. From 29 February 2020 to 31 March 2021 it reaches 28 February 2021, the month loop reaches 28 March, and three days follow: 1 year, 1 month, 3 days. Thirteen months from the real start is 29 March 2021, which leaves 2 days. So fixing only the month loop is not enough; it would still begin from a date that the year loop has already shortened.

The cure is to keep the start date fixed and ask for the n-th month from it, instead of the next month from the last mark. AddMonths with a growing count does this directly, since it shortens the day only in the month being asked about and goes back to the 31st where that exists. I put the count in a small private method, NumaraLuniIntregi, whose parameters are never reassigned, so the anchoring is hard to lose later.

I could keep two loops, one with AddYears(n) and one with AddMonths on top. One month count is simpler and gives the same split: twelve months from a date is the same day as one year from it, 29 February included, so the whole years are the quotient by 12 and the remaining months are the remainder. Special handling for the last day of a month would be the other route, but it would invent a rule the code does not have, and starts on the 29th or 30th would need treatment of their own.

The strict comparison has to stay. The summary describes a period from the 1st to the same day a year later as 0 years, 11 months and the last month's days, which normalization turns into 1 year, 0 months, 1 day. With one count, 11 months divided by 12 is still 0 years and 11 months, so that description holds. Making the bound inclusive would move results for ordinary periods, which is a different question from this one.

After the months are known, dataStart is moved once, by the full count, and the day loop runs on as it does now. If the stop date is on or before the start, the count is 0, the date does not move and no days are added, the same outcome as today. For a start on the 28th or earlier no month ever shortens the day, so both ways give equal marks: 15 January 2023 to 20 April 2023 is 3 months and 5 days before and after.

For callers the signature and the returned VechimeItem are unchanged, but the figures for late-month starts shift. The code that saves personnel records calls CalculeazăVechime directly with a list it builds, so it gets the corrected figures too. Totals already stored elsewhere are not touched by this, and whether any are worth recalculating still has to be checked. The comment at the top and the method summary describe how the counting works, so both should say that the months are measured from the start date.

Tests should pin the two examples above, and 31 January 2023 to 31 March 2023, which goes from 2 months 3 days to 2 months 1 day. A start on the 15th and the 1st-to-1st year should guard the results that must not move. A list with two late-month periods is also worth having, because today the surplus days of each row add up in the same totals. All these rows need their suspension fields set to zero, since the calculation reads them unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Computes length of service in years, months and days from a list of work periods, and reads and
- * writes those period rows. The static calculation walks each period from its start date, counting
- * whole years, then months, then days, subtracts that row's suspension, and then normalizes the
+ * writes those period rows. The static calculation counts the whole months of each period, always
+ * measured from its start date, splits them into years and months, counts the days left over,
+ * subtracts that row's suspension, and then normalizes the
  * totals on a 30-day month and a 12-month year. Each public Insert, Update and Delete opens its
  * own connection and transaction, then hands off to the overload taking an IDataAccess, which does
  * the single schema call and can join a caller's transaction. CalculeazaVechimi runs the
@@ -25,6 +26,10 @@
         /// example 31), which normalization turns into 1 year, 0 months, 1 day. An empty list
         /// yields 0/0/0. DeLa and the three suspension fields must be set, since Nullable.Value
         /// throws otherwise.
+        /// Years and months are always measured from DeLa itself, so a period that starts on the
+        /// 29th, 30th or 31st keeps its start day after passing a shorter month. For example,
+        /// 31 January 2023 to 30 April 2023 gives 2 months and 30 days, which normalization turns
+        /// into 3 months and 0 days.
         /// </summary>
         public static WinSal.Controls.Persoana.VechimeItem CalculeazăVechime(List<VechimeInMuncaRow> rows, DateTime dataPana)
         {
@@ -41,17 +46,16 @@
                 // A row with no end date is treated as open and runs up to the requested dataPana.
                 DateTime dataStop = currentRow.PanaLa.HasValue ? currentRow.PanaLa.Value : dataPana;
 
-                while (dataStart.AddYears(1) < dataStop)
-                {
-                    totalAni++;
-                    dataStart = dataStart.AddYears(1);
-                }
-
-                while (dataStart.AddMonths(1) < dataStop)
-                {
-                    totalLuni++;
-                    dataStart = dataStart.AddMonths(1);
-                }
+                // Twelve months from a date is the same day as one year from it, so a single month
+                // count gives both the years and the remaining months.
+                int luniIntregi = NumaraLuniIntregi(dataStart, dataStop);
+
+                totalAni += luniIntregi / 12;
+                totalLuni += luniIntregi % 12;
+
+                // Moves the date once, by the full count, so the days left over are measured from
+                // the last whole month of the real start date.
+                dataStart = dataStart.AddMonths(luniIntregi);
 
                 while (dataStart.AddDays(1) <= dataStop)
                 {
@@ -100,6 +104,25 @@
         }
 
         /// <summary>
+        /// Counts the whole months after dataStart that end strictly before dataStop. Gives 0 when
+        /// dataStop is on or before dataStart.
+        /// </summary>
+        private static int NumaraLuniIntregi(DateTime dataStart, DateTime dataStop)
+        {
+            int luni = 0;
+
+            // AddMonths shortens the day when the target month does not have it (31 January plus
+            // one month is 28 or 29 February). Each step starts again from dataStart, so the
+            // shortened day is not carried into the months that follow.
+            while (dataStart.AddMonths(luni + 1) < dataStop)
+            {
+                luni++;
+            }
+
+            return luni;
+        }
+
+        /// <summary>
         /// Column and table metadata shared by every query and write in this class.
         /// </summary>
         VechimeInMuncaSchema schema = new VechimeInMuncaSchema();
